A charge point slot can collect errors that nothing can take back. The configuration error has no unset at all, so once it is set the slot's eventing stays in error for good. Modbus errors can only be cleared one register id at a time, and the caller has to remember every id that ever failed. When a slot is reconfigured or its charge point is replaced, there should be a way to clear the configuration error, to drop all of the slot's Modbus errors at once, and to reset the whole slot in one call.

Every error of the slot becomes a keyed entry in ErrorHandlerBase through SetError. Modbus errors are keyed by the raw register id and turned into an ErrorCode by ToErrorCode. The slot's own errors sit at OwnErrorKeyOffset plus their code, so they can never collide with a ushort register id. An entry is cleared by writing ErrorCode.None to its key. That is what UnsetInternalChargePointError and UnsetDlmInvalidCurrentError do, and it is what SetChargePointError does when it gets NoChargePointError.

This leaves two gaps. The first is that SetConfigurationError has no counterpart. The constructor passes ErrorCode.ConfigError as the initial state error, so once that entry exists StartEventing reports Error, and nothing in this class can ever remove it. The header comment even says so: only the internal and invalid-current errors can be unset. The second gap is that the class does not record which register ids hold a Modbus error. Say a slot got CommFault on 0x8010 and NotReachable on 0x8011. Today the only way to clean that up is two calls with NoChargePointError, and the caller has to know both ids. After a reconfiguration the polling code probably no longer knows the ids it used before, so stale entries would stay behind.

The base class only offers keyed writes, as far as this file shows, so I keep my own set of register ids whose current code is not None. I update it inside SetChargePointError right after SetError. A new ClearChargePointErrors walks that set, writes None to each id and then empties it. I also add UnsetConfigurationError, built the same way as the two existing unset methods. Finally, ClearAllErrors calls ClearChargePointErrors and then unsets the configuration, internal and invalid-current errors. I considered asking the base class for its keys and clearing those below OwnErrorKeyOffset. Nothing here calls such an API, though, and keeping the ids local depends only on SetError, which this file already uses everywhere.

Order matters in SetChargePointError. The comment in ToErrorCode promises that an undefined enum value throws before any entry changes. Today that holds because ToErrorCode runs as an argument of SetError. I pull the conversion into a local first, so the promise now covers the tracked set too. For example, (ChargePointErrors)99 throws ArgumentOutOfRangeException, and neither the base entry nor the set is touched. I extend the comment to say this.

Reading the code back: CommFault on 0x8010 puts the key 0x8010 in the base with CommFault and adds 0x8010 to the set. NoChargePointError on 0x8010 later writes None and removes it. A second error on the same id replaces its code, and the set just keeps the id. So the set mirrors exactly the register keys whose last written code is not None. NoChargePointError on an id that never failed, such as 16, writes None as before, and the removal does nothing. Register ids and own error keys cannot mix, because SetChargePointError takes a ushort and own keys start at 0x10000. The set therefore never holds an own error.

Concurrency needs a little care. Modbus polling and the DLM logic probably call into the same slot from different threads. The base class probably guards its own entries, but a HashSet is not thread-safe. So I put each SetError on a register id and the set update that goes with it under one private lock, and ClearChargePointErrors takes the same lock. Then a clear cannot race with a new error and lose track of an id. Iterating the set while calling SetError is safe, because SetError does not touch the set. I clear the set only after the loop ends. Calling SetError under the lock could only deadlock if the base called back into this class, which seems unlikely but still has to be checked.

The existing methods keep their behaviour for callers. Creating the slot, SetConfigurationError, SetInternalChargePointError, SetDlmInvalidCurrentError and their unsets write the same keys and codes as before. SetChargePointError still writes the same entry and throws the same exception, and binding it to an Action of ChargePointErrors and ushort still works because the signature stays the same. The new methods are public on the class only. I leave IErrorHandlerChargePoint alone, since its definition is outside my reach and other implementers may exist. The header comment's sentence about what can be unset becomes false, so I rewrite it to list the three unsettable own errors and the bulk clearing, and I add the System.Collections.Generic import for HashSet.

Take the example from above. With CommFault on 0x8010 and NotReachable on 0x8011 set, ClearChargePointErrors writes None to 0x8010 and 0x8011 and leaves the set empty. A second call finds nothing to do. Add SetConfigurationError to that state, and ClearAllErrors also writes None to key 0x10000 plus the ConfigError code. After that, StartEventing should no longer report Error, provided the base decides only on entries that are still set. That is probably the case, given how the unset methods are used.

Tests should pin down several cases. ClearChargePointErrors removes every register error but leaves InternalError and InvalidCurrent alone. UnsetConfigurationError ends the Error state that the configuration error caused. ClearAllErrors leaves the slot with no errors. An id cleared with NoChargePointError is not written again by a later clear, and an id that failed twice is cleared only once. An undefined enum value still throws and leaves a following ClearChargePointErrors with the same ids to clear as before the throw.

@@ -2,10 +2,12 @@
  * Maps a slot's error reports onto keyed entries in ErrorHandlerBase. Modbus errors are keyed by
  * register id and converted through ToErrorCode, and the slot's own errors by an offset plus their
  * code. Passing ConfigError as the initial state error makes StartEventing return Error once a
- * configuration error has been set. Only the internal and invalid-current errors can be unset
- * here.
+ * configuration error has been set. The configuration, internal and invalid-current errors can
+ * be unset one by one; the register ids with a Modbus error are tracked so that all of them, or
+ * all of the slot's errors at once, can be cleared when the slot is reconfigured.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErrorHandler
 {
@@ -21,6 +23,10 @@
         /// </summary>
         private const int OwnErrorKeyOffset = 0x10000;
 
+        /// <summary>Register ids whose last Modbus error is not NoChargePointError.</summary>
+        private readonly HashSet<ushort> _failedRegisterIds = new HashSet<ushort>();
+        private readonly object _failedRegisterIdsLock = new object();
+
         /// <param name="slot">1-based slot number.</param>
         public ErrorHandlerChargePoint(uint slot) : base($"Slot {slot}", ErrorCode.ConfigError)
         {
@@ -31,11 +37,45 @@
             SetError(OwnErrorKeyOffset + (int) ErrorCode.ConfigError, ErrorCode.ConfigError);
         }
 
+        public void UnsetConfigurationError()
+        {
+            SetError(OwnErrorKeyOffset + (int) ErrorCode.ConfigError, ErrorCode.None);
+        }
+
         public void SetChargePointError(ChargePointErrors error, ushort id)
         {
             // Each register id holds one entry, so a new error on the same id replaces its old
-            // code, and NoChargePointError clears it.
-            SetError(id, ToErrorCode(error));
+            // code, and NoChargePointError clears it. The code is converted first so that an
+            // undefined value throws before the entry or the tracked ids change.
+            var code = ToErrorCode(error);
+            lock (_failedRegisterIdsLock)
+            {
+                SetError(id, code);
+                if (code == ErrorCode.None)
+                {
+                    _failedRegisterIds.Remove(id);
+                }
+                else
+                {
+                    _failedRegisterIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Modbus error of every register id that currently has one. The slot's own
+        /// errors stay as they are.
+        /// </summary>
+        public void ClearChargePointErrors()
+        {
+            lock (_failedRegisterIdsLock)
+            {
+                foreach (var id in _failedRegisterIds)
+                {
+                    SetError(id, ErrorCode.None);
+                }
+                _failedRegisterIds.Clear();
+            }
         }
 
         public void SetInternalChargePointError()
@@ -56,6 +96,18 @@
         public void UnsetDlmInvalidCurrentError()
         {
             SetError(OwnErrorKeyOffset + (int) ErrorCode.InvalidCurrent, ErrorCode.None);
+        }
+
+        /// <summary>
+        /// Clears every error of the slot: all Modbus register errors and the configuration,
+        /// internal and invalid-current errors.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            ClearChargePointErrors();
+            UnsetConfigurationError();
+            UnsetInternalChargePointError();
+            UnsetDlmInvalidCurrentError();
         }
 
         private static ErrorCode ToErrorCode(ChargePointErrors error)
